Trimming an image clip always shrinks the drawn quad, so the trimmed strip stays empty. There is no way to show only a portion of a sprite and still fill the widget's full area, short of rescaling the transform by hand. Add an option, off by default, that lets the remaining portion cover the whole area. If the trims leave nothing, it should draw nothing.

The vertices in OnFill come straight from m_rcVert, which holds pixel edges: x and y are left and bottom, width and height are right and top. Each edge is multiplied by ptScreen, and the vertical ones start from -1. The texture corners v2Clip0 and v2Clip1 are already settled by then. Because the same trimmed edges decide both what is sampled and where it lands, a trim always takes away area as well as texture. That suits a bar that drains, but not a widget that should show a cropped portion at full size.

Since the texture corners are complete before any vertex is added, the simplest place to separate the two is right there. With the option on, I reset m_rcVert to the full pixel area, 0 to uvPixel.width and 0 to uvPixel.height, and let the same four verts.Add calls run. The alternative is to enlarge the transform to compensate, but that would tangle the option with the widget's scale and move anything parented under it. Working in pixels also means ptScreen keeps its current meaning, so no second vertex path is needed.

Take a sprite 100 pixels wide with ptScreen.x at 0.01 and edges of 0 and 80 after a right trim. Today the x positions are 0 and 0.8, leaving the last fifth empty. With the option on they become 0 and 1, while the texture corners still cover only the first 80 pixels. Vertically, a 20 pixel sprite with ptScreen.y at 0.05 spans -1 to 0 whatever the trims are. With the option off, both results stay exactly as they are now.

The awkward case is trims that meet or cross. With a left edge of 60 and a right edge of 40, today's vertices run from 0.6 back to 0.4, a small reversed quad. Stretching that would blow a mirrored slice up to full size, so in this mode I return before adding anything when either pair of edges leaves no room. The check has to read m_rcVert before the reset overwrites it. I leave the unstretched behaviour for crossed trims alone, because the progress bar drives uvOffset on these images and should get what it gets today.

The setting needs a serialized field beside m_IsFlip so it can be kept with the object; as a bool it starts false, so existing objects should be unaffected. The property raises changed only when the value really differs, which should be what triggers a rebuild. The comment above the vertices speaks of trimmed pixel amounts, which no longer holds in every case, so it has to be reworded. A test should pin the 0.8 and 1 right edges for the two modes, identical texture coordinates in both, and empty lists when stretched trims cross. That an empty fill is acceptable to the code consuming these lists is probable, but still worth checking.

@@ -37,6 +37,12 @@
     [SerializeField]
     private bool m_IsFlip;
 
+    /// <summary>
+    /// When set, OnFill spreads the part left by the trims over the whole quad.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsStretchClip;
+
     protected EVDAZOAtlas.Sprite m_sprite;
     protected bool m_IsSetSprite;
     protected Vector2 m_ptScale = Vector2.one;
@@ -198,6 +204,23 @@
             if ( m_rcUVClip != value )
             {
                 m_rcUVClip = value;
+                changed = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the part left by uvOffset over the whole quad instead of leaving the trimmed area
+    /// empty. Off by default.
+    /// </summary>
+    public bool stretchClip
+    {
+        get { return m_IsStretchClip; }
+        set
+        {
+            if ( m_IsStretchClip != value )
+            {
+                m_IsStretchClip = value;
                 changed = true;
             }
         }
@@ -345,7 +368,22 @@
         Vector2 v2Clip0 = new Vector2( m_rcClipUV.x, m_rcClipUV.height );
         Vector2 v2Clip1 = new Vector2( m_rcClipUV.width, m_rcClipUV.y );
 
-        // Vertices start from the bottom, at -1, and grow upward by the trimmed pixel amounts,
+        if ( m_IsStretchClip )
+        {
+            // Trims that meet or cross leave nothing to stretch.
+            if ( m_rcVert.width <= m_rcVert.x || m_rcVert.height <= m_rcVert.y )
+            {
+                return;
+            }
+
+            // The UVs above keep the trims. Only the vertices go back to the full pixel area.
+            m_rcVert.x = 0f;
+            m_rcVert.y = 0f;
+            m_rcVert.width = uvPixel.width;
+            m_rcVert.height = uvPixel.height;
+        }
+
+        // Vertices start from the bottom, at -1, and grow upward by the pixel edges in m_rcVert,
         // matching the 0..-1 quad that QUADELORImage uses.
         verts.Add( new Vector3( ptScreen.x * m_rcVert.x, -1f + ptScreen.y * m_rcVert.y, 0f ) );
         verts.Add( new Vector3( ptScreen.x * m_rcVert.width, -1f + ptScreen.y * m_rcVert.y, 0f ) );
